The "Formální chyba" notification built from a C_I_CHB message handles its code descriptions badly in two ways. When several errors cite the same FE03 condition, the full condition text is added once per citation, so the recipient gets identical paragraphs. And when an FE01 or FE03 value is wrapped in line breaks or indentation, its description is not found and is silently left out. Each condition should be described once, in order of first mention, under its code without surrounding whitespace. Every FE01 should still carry its own description. Unknown or ambiguous codes should still add nothing.

VytvořObsahZprávy loads the decrypted message and enriches it from two code lists before handing it to the C_I_CHB stylesheet. For each FE01 it looks in chb1 and puts a FE01TEXT right after the code. For each FE03 it looks in podminky and adds a Podminka holding Nazev and Text. The two loops look alike, but their output is used differently, and that is where the first fault comes from.

A FE01TEXT sits beside its own code, so repeating it for every FE01 is right: each error needs its own explanation. A Podminka is appended to the root element, away from the FE03 that caused it, so it works as a glossary entry for the whole message. The FE03 loop never remembers what it has already added, so it writes a glossary entry per citation instead of per condition.

Take a message with two errors that both have FE03 equal to C10, and a podminky table with one row for C10. Today the filter KOD = 'C10' runs twice, returns one row each time, and the document ends up with two Podminka elements with the same Nazev and the same Text. With the change, the first pass records C10 and adds the element, the second finds C10 already recorded and adds nothing, so one Podminka remains.

The second fault is in how the code reaches the filter. Both loops pass e.InnerText with only the quotes doubled. If the sender formats the XML so that FE03 contains a line break, some indentation, C10 and another line break, all of that lands inside the quoted literal. No row has such a KOD, the result length is 0, and the description quietly disappears. With surrounding whitespace trimmed, the same element gives KOD = 'C10', and the Podminka appears with Nazev C10. An FE01 holding 12 on a line of its own fails and recovers the same way against chb1.

These two belong together. Recognising a repeat means deciding when two FE03 values are the same code, and a padded C10 next to a plain one must count as the same. Removing repeats without settling the whitespace question would leave the glossary dependent on how the message was laid out.

For the repeat check I compare the KOD of the row that was found, not the text from the message. A DataTable compares strings without regard to case by default, so c10 and C10 can both hit the same row; keyed on message text they would still produce two identical descriptions. I also considered remembering the DataRow itself, but that only works if Číselníky hands back the same table instances on every access, which I would have to check. The KOD value does not depend on that. A plain list of strings is enough, since one message will probably cite only a few conditions.

The lookup moves into one private method that takes the table, the column and the raw code and returns the single matching row or null. I could add a Trim to each of the two existing filters instead, but then the whitespace rule, the quote doubling and the exactly-one-row rule would each live in two places. The comment on doubled quotes moves along with the filter. The rule itself does not change: zero rows or several rows still mean no description, because with several there is no way to tell which text applies.

Nazev now receives the trimmed code too, so the heading is clean in the one entry that stands for all citations. The FE03 elements themselves stay as they arrived. That leaves one thing to check: if the stylesheet pairs a Podminka with its FE03 by comparing Nazev to the raw element text, a padded FE03 would not pair up. If it simply lists the Podminka elements, which is more likely given where they are placed, nothing further is needed.

Order is kept because the loop still walks FE03 in document order and the first citation is the one that creates the element. A message citing C10, C20 and C10 gives C10 then C20. An unknown code is not recorded and adds nothing, however often it appears. The message receiver creates this class through its parameterless constructor, and that stays as it is.

A test should pin the document passed to the stylesheet, or the rendered body if that is easier to reach. Useful cases are two equal FE03 codes giving one Podminka, two different codes giving two in order, a code padded with line breaks giving a description with a clean Nazev, and c10 beside C10 giving one entry. Two equal FE01 codes must still give two FE01TEXT elements, and a code matching two rows must still give none. A code containing an apostrophe is worth keeping as a case, since the quote doubling now sits in the shared lookup.

@@ -8,6 +8,7 @@
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Tcp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -103,9 +104,11 @@
 		}
 
 		/// <summary>
-		/// Each FE01 code is looked up in the chb1 code list. Only an exact single match inserts a
+		/// Each FE01 code is looked up in the chb1 code list. Only a single match inserts a
 		/// FE01TEXT element holding its POPIS right after the code; zero or several matches add
-		/// nothing. FE03 codes are looked up in podminky the same way.
+		/// nothing. FE03 codes are looked up in podminky the same way, but each condition is
+		/// described only once per message, in the order of first mention, however many errors
+		/// refer to it.
 		/// </summary>
 		private String VytvořObsahZprávy()
 		{
@@ -113,27 +116,30 @@
 			doc.LoadXml(this.rozšifrovanáZpráva);
 			foreach(XmlNode e in doc.SelectNodes("//FE01"))
 			{
-				// Single quotes are doubled for the DataTable filter. For example, O'B becomes the
-				// filter CHB1 = 'O''B'.
-				DataRow[] odpověd = this.páťa.Číselníky.Tables["chb1"].Select(String.Format("CHB1 = '{0}'", e.InnerText.Replace("'", "''")));
-				if (odpověd.Length == 1)
+				DataRow řádek = NajdiŘádekČíselníku("chb1", "CHB1", e.InnerText);
+				if (řádek != null)
 				{
 					XmlNode newE = doc.CreateElement("FE01TEXT");
-					newE.InnerText = odpověd[0]["POPIS"].ToString();
+					newE.InnerText = řádek["POPIS"].ToString();
 					e.ParentNode.InsertAfter(newE, e);
 				}
 			}
 
+			// KOD values of the conditions already described. The value from the code list is used,
+			// not the text of the message, because the filter may match codes that differ in case.
+			List<String> popsanéPodmínky = new List<String>();
 			foreach (XmlNode e in doc.SelectNodes("//FE03"))
 			{
-				DataRow[] odpověd = this.páťa.Číselníky.Tables["podminky"].Select(String.Format("KOD = '{0}'", e.InnerText.Replace("'", "''")));
-				if (odpověd.Length == 1)
-				{
+				DataRow řádek = NajdiŘádekČíselníku("podminky", "KOD", e.InnerText);
+				if (řádek != null && !popsanéPodmínky.Contains(řádek["KOD"].ToString()))
+				{
+					popsanéPodmínky.Add(řádek["KOD"].ToString());
+
 					XmlNode newE = doc.CreateElement("Podminka");
 					XmlNode newE1 = doc.CreateElement("Nazev");
-					newE1.InnerText = e.InnerText;
+					newE1.InnerText = e.InnerText.Trim();
 					XmlNode newE2 = doc.CreateElement("Text");
-					newE2.InnerText = odpověd[0]["POPIS"].ToString();
+					newE2.InnerText = řádek["POPIS"].ToString();
 
 					// Podminka elements are appended at the end of the root element, not next to
 					// their FE03 code. Each holds the code as Nazev and the description as Text.
@@ -144,6 +150,23 @@
 			}
 
 			return this.páťa.XsltTransform(doc, "C_I_CHB");
+		}
+
+		/// <summary>
+		/// Returns the row of the given code list whose column equals the code, or null when no row
+		/// or more than one row matches. Whitespace around the code is ignored.
+		/// </summary>
+		private DataRow NajdiŘádekČíselníku(String tabulka, String sloupec, String kód)
+		{
+			// Line breaks and indentation around the code come from the layout of the XML and are
+			// not part of the code. Single quotes are doubled for the DataTable filter. For
+			// example, O'B becomes the filter CHB1 = 'O''B'.
+			String hodnota = kód.Trim().Replace("'", "''");
+			DataRow[] odpověd = this.páťa.Číselníky.Tables[tabulka].Select(String.Format("{0} = '{1}'", sloupec, hodnota));
+			if (odpověd.Length != 1)
+				return null;
+
+			return odpověd[0];
 		}
 
 		/// <summary>
